FilteredCursor can be given a rows list that names the same inner row more than once, for example {2, 2, 3}, and RowCount counts every listing. Stepping through the view, or looking up a column past the end of a listing, can pass over the later listings as if they were empty. Repeated rows should be supported: each listing should show all of the row's cells, whether repeats are adjacent in ordered rows or anywhere in unordered ones. Views that list each row once must keep today's results.

The view treats each position in rows as an entry of its own, and nothing in its description says that an inner row may be listed only once. The only stated assumption is that rows ascend on the ordered paths, and {2, 2, 3} can fairly be read as meeting it. The walking code, however, quietly assumes that an inner row is finished with once inner has moved past it. That assumption holds for distinct entries and fails for repeated ones.

The unordered scan in Contains shows the cause best. After a miss, it asks inner about an entry again only when found <= row or row < previous, where previous starts out as the row of the entry that was asked for. A repeat of that row satisfies neither test once inner has landed further down. The repeat is therefore treated like the gap between the asked row and the landed row, which is known to be empty.

Here is an example with unordered rows {2, 2}, where inner row 2 has cells at columns 0 and 1 and the next inner cell is in row 3. Contains(0, 3) asks inner for (2, 3) and lands on row 3, so found is 3 and previous is 2. For entry 1, row is 2: 3 <= 2 is false and 2 < 2 is false. The entry is skipped and the call returns false, although entry 1 has two cells after the place that was asked about.

A second form of the problem comes from the limits. If inner has nothing after row 2, the same lookup gets false from inner, and the limits become row 2 and column 2. The scan then tests column <= limitColumn for entry 1, which is 3 <= 2, and skips it again. The limit itself is correct, since nothing exists from (2, 3) onwards. The mistake is to judge a fresh listing of row 2 by the column that was asked of the previous listing.

A wrong false matters beyond the call itself. This class takes a false from its own inner to mean that no cell exists from there on, and it pulls its limits back accordingly. One of these views can sit on top of another, because the statistics code reassigns source to a new view over source. If the lower view has repeats and answers false too early, the upper view would cut off entries that still have cells.

The rule I want is simple: a later entry that lists the asked row again is entered at column 0. In the unordered scan I express this with a local, start, which is 0 when row equals rows[index] and column otherwise. The limit test, the lookup and the choice of how to pull the limits back all use start. The extra condition start < column lets a repeat through only when the original lookup began past column 0.

With the first example, start is 0 for entry 1, so 0 < 3 lets it through and inner.Contains(2, 0) lands on row 2. The call returns true with position 1 and inner on column 0. In the second example the limit test becomes 0 <= 2, which passes, and the lookup goes ahead in the same way. If column is 0 to begin with, start equals column and the condition behaves exactly as it does now.

Entries that name a different row are still looked up at column, as they are today. One could argue that they too should start at column 0, but that would change answers for views without repeats, which is a separate question. I keep this work to repeated listings so that a view of distinct rows issues the same lookups and gets the same results.

On the ordered path repeats are always adjacent, because the rows ascend. It is enough to look at the very next entry, so a small helper, EnterRepeat, does that. It checks that the next entry exists, names the same row and is not past limitRow. It then asks inner for column 0 of that row, and it moves position only if the lookup lands in the row. Contains needs it in three places: when the limits rule the lookup out, when inner lands on a later row, and when inner returns false for a column above 0.

I also have to be sure that a failed attempt does no harm, because the code after it relies on found describing where inner stands. If the next entry names another row, no lookup is made and inner is untouched. If it names the same row and that row is completely empty, asking for column 0 finds the same next cell as asking for a later column did. So inner is back on the row that found holds, and the existing scan can continue from there.

MoveNext needs the same treatment just after it steps inner. When the step runs out or leaves the current row, the helper gets a chance to restart the row for the next entry before the ordered and unordered code part ways. With rows {2, 2, 3}, cells at columns 0 and 4 in row 2 and one at column 1 in row 3, the third step takes inner to row 3. The matching that follows then goes straight to entry 2, so position runs 0, 0, 2. With the restart it runs 0, 0, 1, 1, 2.

Unordered rows can also separate repeats, as in {2, 4, 2} with row 4 empty and a cell in row 5. The adjacent check does not help there, because the next entry is 4. In MoveNext, previous therefore becomes row + 1 when iteration had already started, which is 3 here. The last entry then satisfies 2 < 3 and is looked up, while 4 is still skipped. On the very first call a miss means that the row is empty, so previous stays at row and its repeats need no further lookup.

I considered removing the special cases by giving each listing its own range of inner cells, or by rejecting repeats in the constructor. The first would replace the whole mapping scheme for a narrow need. The second would turn input that is accepted today into an error. For callers, the sort orders passed as unordered lists probably name every row once, so they should see no change. Any caller that does pass repeats will now receive cells for each listing, and a lookup that used to return false may return true on a later entry. A hit on a later entry is already possible, so callers must check CurrentRow in any case.

Tests should step through {2, 2, 3} in both modes and compare position and column at every step, and step through {2, 4, 2} unordered with row 4 empty. They should call Contains(0, 3) on {2, 2} both with and without a later inner row, and repeat the call so that the pulled-back limits are exercised. A repeated row with no cells must still be passed over. A view of distinct rows should be run through the same steps to show that its results do not move.

@@ -4,7 +4,9 @@
  * is the current entry, or -1 before iteration. limitRow and limitColumn mark the last inner cell
  * that may still exist; misses from inner pull them back, so lookups past them return false
  * without asking inner. ComputeBounds works out bounds lazily, boundsKnown caches them, and
- * MarkEmpty caches all -1. The ordered paths assume rows ascend.
+ * MarkEmpty caches all -1. The ordered paths assume rows ascend. An inner row may be listed more
+ * than once, next to itself in ordered rows and anywhere in unordered ones; each listing is an
+ * entry of its own and shows all of the row's cells.
  */
 using System;
 
@@ -169,7 +171,9 @@
 	/// lands on a later row, the remaining entries are scanned, and one equal to the landed row
 	/// becomes position and counts as a hit. A false from inner is taken as no cell from there on:
 	/// at column 0 the limit moves to the end of the previous row, and at column c it moves to
-	/// (row, c - 1). A miss at row 0, column 0 empties the whole view.
+	/// (row, c - 1). A miss at row 0, column 0 empties the whole view. A later entry that lists
+	/// rows[index] again is entered at column 0, because a miss at column c says nothing about the
+	/// cells before c.
 	/// </summary>
 	public override bool Contains(int index, int column)
 	{
@@ -231,10 +235,13 @@
 				}
 				// An entry is asked about again only if it is within the limits and either at or
 				// after the landed row, or below the row asked before. Entries between the asked
-				// row and the landed row are skipped without a lookup.
-				if (row <= limitRow && (row != limitRow || column <= limitColumn) && (found <= row || row < previous))
-				{
-					if (inner.Contains(row, column))
+				// row and the landed row are skipped without a lookup. A repeat of the row first
+				// asked for starts again at column 0, so it is also tried when that lookup began
+				// further right.
+				int start = (row == rows[index] ? 0 : column);
+				if (row <= limitRow && (row != limitRow || start <= limitColumn) && (found <= row || row < previous || start < column))
+				{
+					if (inner.Contains(row, start))
 					{
 						found = inner.CurrentRow();
 						if (found == row)
@@ -243,7 +250,7 @@
 						}
 						previous = row;
 					}
-					else if (column == 0)
+					else if (start == 0)
 					{
 						limitRow = row - 1;
 						if (row == 0)
@@ -265,7 +272,8 @@
 		}
 		if (row > limitRow || (row == limitRow && column > limitColumn))
 		{
-			return false;
+			// The limits rule out this column, but a repeat of the row starts before it.
+			return column > 0 && EnterRepeat(index);
 		}
 		if (inner.Contains(row, column))
 		{
@@ -273,6 +281,12 @@
 			if (found == row)
 			{
 				position = index;
+				return true;
+			}
+			// If the repeated row turns out to be empty, inner lands on found again, so the scan
+			// below can go on from there.
+			if (column > 0 && EnterRepeat(index))
+			{
 				return true;
 			}
 			position = index + 1;
@@ -338,8 +352,30 @@
 		{
 			limitRow = row;
 			limitColumn = column - 1;
+			return EnterRepeat(index);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Moves to the first cell of entry index + 1 when that entry lists the same inner row as entry
+	/// index. Returns false and leaves position alone when the next entry is missing, names another
+	/// row or has no cells. Inner is only asked when the two entries name the same row.
+	/// </summary>
+	private bool EnterRepeat(int index)
+	{
+		int row = rows[index];
+		int next = index + 1;
+		if (next >= rows.Length || rows[next] != row || row > limitRow)
+		{
+			return false;
+		}
+		if (!inner.Contains(row, 0) || inner.CurrentRow() != row)
+		{
+			return false;
+		}
+		position = next;
+		return true;
 	}
 
 	public override bool IsValidIndex(int index)
@@ -351,7 +387,8 @@
 	/// <summary>
 	/// The first call starts at entry 0: row 0 is reached by resetting inner and stepping to its
 	/// first cell, and any other row by a lookup at column 0. Later calls step inner once, then
-	/// match the row it lands on against the entries that follow, as Contains does at column 0.
+	/// match the row it lands on against the entries that follow, as Contains does at column 0. A
+	/// later entry that lists the row just left starts over at that row's first cell.
 	/// </summary>
 	public override bool MoveNext()
 	{
@@ -381,6 +418,12 @@
 		{
 			row = rows[position];
 			moved = inner.MoveNext();
+			// The step ran out or left the row, so a repeat in the next entry comes before
+			// whatever inner landed on.
+			if ((!moved || inner.CurrentRow() != row) && EnterRepeat(position))
+			{
+				return true;
+			}
 		}
 		if (unordered)
 		{
@@ -413,7 +456,10 @@
 			{
 				return false;
 			}
-			int previous = row;
+			// A row that was stepped through holds cells, so a repeat of it further on must be
+			// looked up again. A row that missed on the first lookup is empty, and its repeats can
+			// be skipped.
+			int previous = (started ? (row + 1) : row);
 			while (position < rows.Length)
 			{
 				row = rows[position];
